The English text on the game session screens reads like word-for-word Portuguese and is loose with hardware terms. Power draw is just "power", clocks come out as "MHz of clock", the loading message says "Reading your", and one hint asks people to compare games "for a fair count". Please revise it into natural English, with one settled term each for power draw, clock speed, fan speed, a running game, a swapped tweak and factory defaults, and plainer wording for the sessions link, duration and averages note. Record the terms for future translators. Portuguese keys and placeholders must stay exactly as they are.

The table maps each visible Portuguese string to its English value, and Add writes those values into the dictionary it receives. Nothing is broken mechanically, since every assignment I am concerned with works. The weakness is in the values themselves. Several follow the Portuguese word by word, so an English reader gets something understandable but odd, and in a couple of cases something that says less than the source does.

The clearest case is the hint under the key starting "Mede a cada 2 s com o jogo aberto". It ends with "Compare the same game for a fair count." The Portuguese idiom is about the comparison being fair, and nothing is being counted. The other strong case is "{0} MHz de clock", which becomes "{0} MHz of clock", a phrase nobody uses about hardware. "{0} RPM on the fan" has the same shape. These are calques, and fixing only the worst one would leave its neighbours sounding just as foreign.

The second problem is vocabulary. "Consumo" is translated as plain "power", in "temperature and power every 2 s" and again in "same power". For a graphics card, "same power" can be taken as the same performance, which is quite a different claim. "Power draw" removes that ambiguity. "Mesmo clock" and "Clock da GPU" can both take "clock speed", and the "Ventoinha" label becomes "Fan speed", because an RPM figure is a speed and the label probably sits beside one.

I also want "reading" out of the loading message. "Reading your" followed by "sessions…" is literal, and on a screen about sensor data a reading is naturally a measured sample. "Loading your" says what is happening without borrowing that word. The phrase is split into two keys that are translated separately, so I keep the split where it is: the first half becomes "Loading your" and the second stays "sessions…". The comment above the pair quotes the old combined phrase, so it has to change too or it becomes false.

"Ajuste trocado no meio" deserves care. "Trocado" means replaced by another, while "tweak changed midway" can suggest that the same tweak had a value altered. "Swapped" carries the right meaning. There are two keys for this idea, a full phrase and a short "trocado no meio", and both need the same verb. Factory defaults likewise appear twice, once as a standalone message and once as the opening of a sentence ending in a comma. The plural is the usual English form, and the comma has to survive because the second one is a fragment that other text probably follows.

A few concrete values show the difference. With 1500, the clock entry now formats to "1500 MHz of clock" and will format to "1500 MHz clock speed". With 1200, the fan entry goes from "1200 RPM on the fan" to "1200 RPM fan speed". I suspect the real argument is often a signed difference, because the neighbouring "same clock" entry implies a comparison. The new order copes with that as well: "+30 MHz clock speed" reads fine, whereas something like "a 30 MHz clock" would not.

The alternative I considered is to replace the fragments and paired keys with whole sentences, which would give English full control over word order. The keys are the visible Portuguese text, though, so changing them means changing whatever looks them up, and a missed key would probably show up as untranslated text. Editing only the values avoids that coupling. For the same reason I leave every key untouched, including its spaces and its "·" separators, and each revised value keeps exactly the placeholders of its key.

Without a record of the choices, the next string added here could easily drift back to "power" or "open". The class summary already explains in Portuguese how keys and values work, so a short glossary belongs there, in the same language. It covers power draw, clock speed, fan speed, a running game, factory defaults, a swapped tweak, and the split between loading a list and taking a reading. I prefer this to constants for the terms: a sentence assembled from pieces is harder to translate and review than a plain literal.

The remaining changes are smaller. "See sessions" becomes "View sessions", which is the usual label for an action. "Length" becomes "Duration", which cannot be mistaken for a physical size. In the averages note, "the day's heat also move the numbers" becomes "how hot the day is also affect the numbers"; it keeps the same three causes and the same warning. Some values get longer, such as "Board power draw" and "GPU clock speed", so narrow cards and table columns still have to be checked for clipping.

A test should fill an empty dictionary, then confirm that each value uses the same set of placeholders as its key, which guards against a lost or invented argument. It should also pin a few results directly: the two loading halves joined by a space give "Loading your sessions…", both swapped entries use the same verb, and "No padrão de fábrica," still yields a value ending in a comma. It is also worth checking whether other English tables use "power" or "clock" for the same quantities, as they may deserve the same terms later. That is separate work, and these screens can be made consistent on their own.

@@ -9,6 +9,14 @@
     /// <summary>
     /// Inglês das sessões de jogo. A chave é o texto visível em pt-BR e o valor é a tradução.
     /// Usado como strings de formato ({0} no lugar do valor).
+    /// Termos fixos, pra mesma coisa ter sempre o mesmo nome nas telas de sessão:
+    /// consumo = power draw;
+    /// clock = clock speed;
+    /// ventoinha = fan speed;
+    /// jogo aberto = game running;
+    /// padrão de fábrica = factory defaults;
+    /// ajuste trocado = tweak swapped (um ajuste no lugar de outro);
+    /// leitura do sensor = reading, e carregar a lista é loading.
     /// </summary>
     internal static class En_Sessoes {
         /// <summary>
@@ -17,26 +25,28 @@
         /// </summary>
         public static void Add(Dictionary<string, string> d) {
             d["Última sessão"] = "Last session";
-            d["Ver sessões"] = "See sessions";
+            d["Ver sessões"] = "View sessions";
             d["Medindo esta sessão"] = "Measuring this session";
-            d["{0} · temperatura e consumo a cada 2 s"] = "{0} · temperature and power every 2 s";
-            d["Nenhuma ainda · o folga mede temperatura e consumo enquanto você joga"] = "None yet · folga measures temperature and power while you play";
+            d["{0} · temperatura e consumo a cada 2 s"] = "{0} · temperature and power draw every 2 s";
+            d["Nenhuma ainda · o folga mede temperatura e consumo enquanto você joga"] = "None yet · folga measures temperature and power draw while you play";
             d["Ligue a sessão de jogo automática pra medir cada jogo"] = "Turn on the automatic game session to measure each game";
             d["Suas sessões"] = "Your sessions";
             // These two keys are halves of one phrase, and each half is translated on its own. The
-            // English split puts your in the first half, so the pair reads Reading your sessions….
-            d["Lendo as"] = "Reading your";
+            // English split puts your in the first half, so the pair reads Loading your sessions….
+            d["Lendo as"] = "Loading your";
             d["suas sessões…"] = "sessions…";
             // There are three placeholders, and the Portuguese x between {1} and {2} becomes vs.
             // With A, B and C the value reads A · B vs C.
             d["{0} · {1} x {2}"] = "{0} · {1} vs {2}";
-            d["ajuste trocado no meio"] = "tweak changed midway";
+            // Swapped, because one tweak took the place of another. Changed could also mean that the
+            // same tweak got a new value.
+            d["ajuste trocado no meio"] = "tweak swapped midway";
             d["incompleta"] = "incomplete";
             d["Ajuste aplicado: {0}"] = "Tweak applied: {0}";
-            d["Voltou ao padrão de fábrica"] = "Back to factory default";
+            d["Voltou ao padrão de fábrica"] = "Back to factory defaults";
             d["marco"] = "marker";
             d["Com {0},"] = "With {0},";
-            d["No padrão de fábrica,"] = "At factory default,";
+            d["No padrão de fábrica,"] = "At factory defaults,";
             // The leading space and trailing period are part of the fragment, as in the key, so it
             // reads correctly after the text that comes before it.
             d[" no hotspot."] = " on the hotspot.";
@@ -55,26 +65,28 @@
             d["Aplique um ajuste e jogue o mesmo jogo de novo pra ver o antes e depois."] = "Apply a tweak and play the same game again to see the before and after.";
             d["Nenhuma sessão"] = "No sessions";
             d["medida ainda."] = "measured yet.";
-            d["É só jogar: o folga mede sozinho enquanto o jogo está aberto."] = "Just play: folga measures on its own while the game is open.";
+            d["É só jogar: o folga mede sozinho enquanto o jogo está aberto."] = "Just play: folga measures by itself while the game is running.";
             d["Ligue a sessão de jogo automática na aba Jogos pra começar a medir."] = "Turn on the automatic game session in the Games tab to start measuring.";
-            d["Mede a cada 2 s com o jogo aberto. Compare o mesmo jogo pra conta ser justa."] = "Measures every 2 s while the game is open. Compare the same game for a fair count.";
+            d["Mede a cada 2 s com o jogo aberto. Compare o mesmo jogo pra conta ser justa."] = "Measures every 2 s while the game is running. Compare sessions of the same game to keep it fair.";
             d["sem ajuste"] = "no tweaks";
             d["{0} °C no hotspot"] = "{0} °C on the hotspot";
             d["{0} °C na GPU"] = "{0} °C on the GPU";
-            d["mesmo consumo"] = "same power";
-            d["mesmo clock"] = "same clock";
-            d["{0} MHz de clock"] = "{0} MHz of clock";
-            d["{0} RPM na ventoinha"] = "{0} RPM on the fan";
-            d["Ventoinha"] = "Fan";
+            d["mesmo consumo"] = "same power draw";
+            d["mesmo clock"] = "same clock speed";
+            // The quantity comes right after the unit. With 1500 the first gives 1500 MHz clock
+            // speed, and with 1200 the second gives 1200 RPM fan speed.
+            d["{0} MHz de clock"] = "{0} MHz clock speed";
+            d["{0} RPM na ventoinha"] = "{0} RPM fan speed";
+            d["Ventoinha"] = "Fan speed";
             // Average comes first and peak second. With 60 and 72 the value reads average 60 ·
             // peak 72.
             d["média {0} · pico {1}"] = "average {0} · peak {1}";
-            d["Duração"] = "Length";
+            d["Duração"] = "Duration";
             d["Ajuste ativo"] = "Active tweak";
-            d["trocado no meio"] = "changed midway";
+            d["trocado no meio"] = "swapped midway";
             d["Temperatura da GPU"] = "GPU temperature";
-            d["Consumo da placa"] = "Board power";
-            d["Clock da GPU"] = "GPU clock";
+            d["Consumo da placa"] = "Board power draw";
+            d["Clock da GPU"] = "GPU clock speed";
             d["Uso da GPU"] = "GPU usage";
             d["Uso da CPU"] = "CPU usage";
             d["RAM em uso"] = "RAM in use";
@@ -85,7 +97,7 @@
             d["{0}: antes e depois"] = "{0}: before and after";
             d["Antes · {0}"] = "Before · {0}";
             d["Depois · {0}"] = "After · {0}";
-            d["Médias de cada lado, ponderadas pelo tempo. Cena, mapa e calor do dia também mexem nos números."] = "Averages for each side, weighted by time. Scene, map and the day's heat also move the numbers.";
+            d["Médias de cada lado, ponderadas pelo tempo. Cena, mapa e calor do dia também mexem nos números."] = "Averages for each side, weighted by time. Scene, map and how hot the day is also affect the numbers.";
             d["Incompleta: o folga fechou antes do jogo"] = "Incomplete: folga closed before the game did";
         }
     }
